Shift types and break types are each written to the server by an add method and an update method. Both spell out the same tick conversions and null substitutions field by field, and the documentation promises that a row stores the same values whichever method last wrote it. Only careful copying keeps that promise today, so a rule changed in one method and missed in the other would store different data without any error. Each type's rules should be stated once and followed by both its add and its update, with the stored values, their order and the failure behaviour unchanged.

AddShiftTypeRow and UpdateShiftTypeRow both turn a tblShiftTypeRow into the nine values the server stores, and each spells out that translation in full. The insert builds an object array for a scratch DataTable, while the update assigns comm.Parameters[0] to comm.Parameters[8]. AddBreakTypeRow and UpdateBreakTypeRow repeat the arrangement with ten values. So there are four lists in total, and within each pair the expressions are the same.

The summary above UpdateShiftTypeRow says that a row stores the same values whichever method last wrote it. Nothing in the code enforces that. If someone decides that a null MaximumDuration should be stored differently and changes only the insert, the new rule holds until the first update of that row, and then the old rule returns. Both versions compile and both writes succeed, so the mistake would show up only as odd data.

The rules are also irregular enough to be copied wrongly. For a shift type, a null MinimumDuration, MaximumDuration or MaximumStartTime becomes 0, a null Color becomes DBNull.Value, and TypicalDuration and MinimumStartTime are read with no null check at all. For a break type, a null IsPaid becomes 0, and so does each null duration or offset. These differences deserve one place where they are written down and explained.

The two lists in each pair already agree in order, and this is what makes sharing simple. The scratch table for shift types runs from ShiftTypeID through the five time columns to Color and IsFixed, and the indexed assignments in the update follow the same sequence. For break types both run from BreakTypeID, DisplayName, Duration and IsPaid to Color and IsFixed. One array in that order can therefore feed both consumers without any reordering.

I give each type one private method that returns its stored values: GetShiftTypeColumnValues and GetBreakTypeColumnValues. The insert passes the array straight to dummy.Rows.Add, which takes an object array already. The update walks the same array and sets comm.Parameters[i].Value for each index. The conversion expressions move over as they stand, including the (object) cast that gives the Color ternary a common type.

A smaller alternative is a helper that only converts a nullable TimeSpan to ticks. It would shorten the lines, but each method would still decide for itself which fields get the null rule and what replaces a null. The part that can drift is the list of decisions, not the call to Convert.ToInt64, so such a helper would leave the real weakness in place.

Another alternative is to drive everything by name, looking up row columns and matching them to parameters called "@" plus the column name. That would remove the dependence on order, but the null rules vary by field, so a table of exceptions would still be needed. It would also replace typed properties with string lookups. The existing code already relies on position on both sides, so I keep that convention and state it in the summary of each new method.

Take a shift type with a null MinimumDuration, a TypicalDuration of 8 hours, a null MaximumDuration, a MinimumStartTime of 09:00, a null MaximumStartTime and a null Color. Under the present lines, both methods produce 0, 288000000000, 0, 324000000000, 0 and DBNull.Value for positions 2 to 7. Under the new lines the array holds exactly those values at those positions, with the identifier and DisplayName before them and IsFixed at position 8.

Now take a break type with a Duration of 15 minutes, a null IsPaid and a null TimeWorkedToQualify. Today the insert supplies 9000000000, 0 and 0, and the update assigns the same three values to parameters 2, 3 and 4. The shared array yields them at indexes 2, 3 and 4 as well. If IsPaid is true, index 3 holds 1, just as both methods supply it now.

The boxed types deserve a check, because the values now pass through an object array before reaching a parameter. A ternary between 0 and Convert.ToInt64 has type long, so a null duration is still boxed as a long zero. The IsPaid expression is an int in both present methods and remains one. The scratch table's bool column and the Bit parameter therefore receive what they receive today, and I see no reason to turn it into a bool as part of this work.

Failure behaviour stays equivalent too. DisplayName, TypicalDuration and MinimumStartTime have no null check in the shift type methods, and the typed accessors probably throw when the column is null. In the update today, such a throw happens partway through the assignments. With the array, it happens before any parameter is assigned. In both cases the exception leaves the method before ExecuteNonQuery(comm, 3) is reached, so nothing is sent.

I call each new method at the point where the values are computed now: inside the argument to Rows.Add for the insert, and after the parameters are registered for the update. The work on the connection and the command therefore keeps its order. The loop bound is values.Length, which means nine parameters for a shift type and ten for a break type. If somebody later adds a value without registering a parameter, the index lookup fails immediately instead of dropping the value.

The comments have to move with the code they explain. The note about ticks, zero substitution and the unchecked fields belongs beside the shift type values, and the IsPaid remark belongs beside the break type values, where it can mention both the scratch column and the Bit parameter. The summaries of the two update methods remain true, since parameters are still filled by index and still use the same conversions as the insert. I leave those summaries alone.

A test should pin down the agreement between insert and update. For each type, I would write a row with every nullable field null, read the stored columns, update the same row without changing it, and check that the columns are identical. A second case with every field set should use a distinct duration for each time column, because two swapped positions would go unnoticed if the durations were equal. Break types also need IsPaid covered as true, false and null.

@@ -514,20 +514,7 @@
 				using (SqlBulkCopy bulkCopy = getNewSQLBulkCopy(conn))
 				{
 					DataTable dummy = new DataTable("tblCCS_ShiftType") { Columns = { { "ShiftTypeID", typeof(Guid) }, { "DisplayName", typeof(string) }, { "MinimumDuration", typeof(long) }, { "TypicalDuration", typeof(long) }, { "MaximumDuration", typeof(long) }, { "MinimumStartTime", typeof(long) }, { "MaximumStartTime", typeof(long) }, { "Color", typeof(int) }, { "IsFixed", typeof(bool) } } };
-					// Durations and start times are stored as ticks. Nullable minimum duration,
-					// maximum duration and maximum start time are sent as 0 rather than DBNull,
-					// and a null Color is sent as DBNull. For example, a 30-minute minimum
-					// duration becomes 18,000,000,000. TypicalDuration and MinimumStartTime are
-					// read without null checks.
-					DataRow row = dummy.Rows.Add(new object[] { shiftRow.ShiftTypeID,
-						shiftRow.DisplayName,
-						shiftRow.IsMinimumDurationNull() ? 0 : Convert.ToInt64(shiftRow.MinimumDuration.Ticks),
-						Convert.ToInt64(shiftRow.TypicalDuration.Ticks),
-						shiftRow.IsMaximumDurationNull() ? 0 : Convert.ToInt64(shiftRow.MaximumDuration.Ticks),
-						Convert.ToInt64(shiftRow.MinimumStartTime.Ticks),
-						shiftRow.IsMaximumStartTimeNull() ? 0 : Convert.ToInt64(shiftRow.MaximumStartTime.Ticks),
-						shiftRow.IsColorNull() ? DBNull.Value : (object)shiftRow.Color,
-						shiftRow.IsFixed});
+					DataRow row = dummy.Rows.Add(GetShiftTypeColumnValues(shiftRow));
 					// The destination name is set on the copier; the scratch table's own name is
 					// not used by WriteToServer.
 					bulkCopy.DestinationTableName = "tblCCS_ShiftType";
@@ -535,6 +522,31 @@
 					bulkCopy.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored values of a shift type for both AddShiftTypeRow and
+		/// UpdateShiftTypeRow. Both use them by position, so the order here must match the scratch
+		/// table's columns and the update command's parameters.
+		/// </summary>
+		private static object[] GetShiftTypeColumnValues(ConfigurationData.tblShiftTypeRow shiftRow)
+		{
+			// Durations and start times are stored as ticks. Nullable minimum duration, maximum
+			// duration and maximum start time are sent as 0 rather than DBNull, and a null Color
+			// is sent as DBNull. For example, a 30-minute minimum duration becomes
+			// 18,000,000,000. TypicalDuration and MinimumStartTime are read without null checks.
+			return new object[]
+			{
+				shiftRow.ShiftTypeID,
+				shiftRow.DisplayName,
+				shiftRow.IsMinimumDurationNull() ? 0 : Convert.ToInt64(shiftRow.MinimumDuration.Ticks),
+				Convert.ToInt64(shiftRow.TypicalDuration.Ticks),
+				shiftRow.IsMaximumDurationNull() ? 0 : Convert.ToInt64(shiftRow.MaximumDuration.Ticks),
+				Convert.ToInt64(shiftRow.MinimumStartTime.Ticks),
+				shiftRow.IsMaximumStartTimeNull() ? 0 : Convert.ToInt64(shiftRow.MaximumStartTime.Ticks),
+				shiftRow.IsColorNull() ? DBNull.Value : (object)shiftRow.Color,
+				shiftRow.IsFixed
+			};
 		}
 
 		/// <summary>
@@ -560,15 +572,11 @@
 					comm.Parameters.Add("@MaximumStartTime", SqlDbType.BigInt);
 					comm.Parameters.Add("@Color", SqlDbType.Int);
 					comm.Parameters.Add("@IsFixed", SqlDbType.Bit);
-					comm.Parameters[0].Value = shiftRow.ShiftTypeID;
-					comm.Parameters[1].Value = shiftRow.DisplayName;
-					comm.Parameters[2].Value = shiftRow.IsMinimumDurationNull() ? 0 : Convert.ToInt64(shiftRow.MinimumDuration.Ticks);
-					comm.Parameters[3].Value = Convert.ToInt64(shiftRow.TypicalDuration.Ticks);
-					comm.Parameters[4].Value = shiftRow.IsMaximumDurationNull() ? 0 : Convert.ToInt64(shiftRow.MaximumDuration.Ticks);
-					comm.Parameters[5].Value = Convert.ToInt64(shiftRow.MinimumStartTime.Ticks);
-					comm.Parameters[6].Value = shiftRow.IsMaximumStartTimeNull() ? 0 : Convert.ToInt64(shiftRow.MaximumStartTime.Ticks);
-					comm.Parameters[7].Value = shiftRow.IsColorNull() ? DBNull.Value : (object)shiftRow.Color;
-					comm.Parameters[8].Value = shiftRow.IsFixed;
+					object[] values = GetShiftTypeColumnValues(shiftRow);
+					for (int i = 0; i < values.Length; i++)
+					{
+						comm.Parameters[i].Value = values[i];
+					}
 					ExecuteNonQuery(comm, 3);
 				}
 			}
@@ -607,17 +615,7 @@
 				using (SqlBulkCopy bulkCopy = getNewSQLBulkCopy(conn))
 				{
 					DataTable dummy = new DataTable("tblCCS_BreakType") { Columns = { { "BreakTypeID", typeof(Guid) }, { "DisplayName", typeof(string) }, { "Duration", typeof(long) }, { "IsPaid", typeof(bool) }, { "TimeWorkedToQualify", typeof(long) }, { "MinimumStartFromShiftStart", typeof(long) }, { "MaximumEndFromShiftStart", typeof(long) }, { "MinimumTimeBeforeEndOfShift", typeof(long) }, { "Color", typeof(int) }, { "IsFixed", typeof(bool) } } };
-					// IsPaid is supplied as 1 or 0, and a null IsPaid is treated as 0.
-					DataRow row = dummy.Rows.Add(new object[] { breakRow.BreakTypeID
-                    , breakRow.DisplayName
-                    , breakRow.IsDurationNull() ? 0 : Convert.ToInt64(breakRow.Duration.Ticks)
-                    , breakRow.IsIsPaidNull() ? 0 : breakRow.IsPaid ? 1 : 0
-                    , breakRow.IsTimeWorkedToQualifyNull() ? 0 : Convert.ToInt64(breakRow.TimeWorkedToQualify.Ticks)
-                    , breakRow.IsMinimumStartFromShiftStartNull() ? 0 : Convert.ToInt64(breakRow.MinimumStartFromShiftStart.Ticks)
-                    , breakRow.IsMaximumEndFromShiftStartNull() ? 0 : Convert.ToInt64(breakRow.MaximumEndFromShiftStart.Ticks)
-                    , breakRow.IsMinimumTimeBeforeEndOfShiftNull() ? 0 : Convert.ToInt64(breakRow.MinimumTimeBeforeEndOfShift.Ticks)
-                    , breakRow.IsColorNull() ? DBNull.Value : (object)breakRow.Color
-                    , breakRow.IsFixed });
+					DataRow row = dummy.Rows.Add(GetBreakTypeColumnValues(breakRow));
 					bulkCopy.DestinationTableName = "tblCCS_BreakType";
 					bulkCopy.WriteToServer(new DataRow[] { row });
 					bulkCopy.Close();
@@ -643,6 +641,30 @@
 					ExecuteNonQuery(comm, 3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored values of a break type for both AddBreakTypeRow and
+		/// UpdateBreakTypeRow. Both use them by position, so the order here must match the scratch
+		/// table's columns and the update command's parameters.
+		/// </summary>
+		private static object[] GetBreakTypeColumnValues(ConfigurationData.tblBreakTypeRow breakRow)
+		{
+			// IsPaid is supplied as an int of 1 or 0, which both the scratch table's bool column
+			// and the Bit parameter accept. A null IsPaid is treated as 0.
+			return new object[]
+			{
+				breakRow.BreakTypeID,
+				breakRow.DisplayName,
+				breakRow.IsDurationNull() ? 0 : Convert.ToInt64(breakRow.Duration.Ticks),
+				breakRow.IsIsPaidNull() ? 0 : breakRow.IsPaid ? 1 : 0,
+				breakRow.IsTimeWorkedToQualifyNull() ? 0 : Convert.ToInt64(breakRow.TimeWorkedToQualify.Ticks),
+				breakRow.IsMinimumStartFromShiftStartNull() ? 0 : Convert.ToInt64(breakRow.MinimumStartFromShiftStart.Ticks),
+				breakRow.IsMaximumEndFromShiftStartNull() ? 0 : Convert.ToInt64(breakRow.MaximumEndFromShiftStart.Ticks),
+				breakRow.IsMinimumTimeBeforeEndOfShiftNull() ? 0 : Convert.ToInt64(breakRow.MinimumTimeBeforeEndOfShift.Ticks),
+				breakRow.IsColorNull() ? DBNull.Value : (object)breakRow.Color,
+				breakRow.IsFixed
+			};
 		}
 
 		/// <summary>
@@ -669,18 +691,11 @@
 					comm.Parameters.Add("@MinimumTimeBeforeEndOfShift", SqlDbType.BigInt);
 					comm.Parameters.Add("@Color", SqlDbType.Int);
 					comm.Parameters.Add("@IsFixed", SqlDbType.Bit);
-					comm.Parameters[0].Value = breakRow.BreakTypeID;
-					comm.Parameters[1].Value = breakRow.DisplayName;
-					comm.Parameters[2].Value = breakRow.IsDurationNull() ? 0 : Convert.ToInt64(breakRow.Duration.Ticks);
-					// The nested ternary yields an int of 1 or 0, which the Bit parameter sends as
-					// a bit.
-					comm.Parameters[3].Value = breakRow.IsIsPaidNull() ? 0 : breakRow.IsPaid ? 1 : 0;
-					comm.Parameters[4].Value = breakRow.IsTimeWorkedToQualifyNull() ? 0 : Convert.ToInt64(breakRow.TimeWorkedToQualify.Ticks);
-					comm.Parameters[5].Value = breakRow.IsMinimumStartFromShiftStartNull() ? 0 : Convert.ToInt64(breakRow.MinimumStartFromShiftStart.Ticks);
-					comm.Parameters[6].Value = breakRow.IsMaximumEndFromShiftStartNull() ? 0 : Convert.ToInt64(breakRow.MaximumEndFromShiftStart.Ticks);
-					comm.Parameters[7].Value = breakRow.IsMinimumTimeBeforeEndOfShiftNull() ? 0 : Convert.ToInt64(breakRow.MinimumTimeBeforeEndOfShift.Ticks);
-					comm.Parameters[8].Value = breakRow.IsColorNull() ? DBNull.Value : (object)breakRow.Color;
-					comm.Parameters[9].Value = breakRow.IsFixed;
+					object[] values = GetBreakTypeColumnValues(breakRow);
+					for (int i = 0; i < values.Length; i++)
+					{
+						comm.Parameters[i].Value = values[i];
+					}
 					ExecuteNonQuery(comm, 3);
 				}
 			}
